A horizontal line segment accepts a negative length, but point lookups on it come out backwards. Asking for the point at distance zero gives the far end, asking at the segment's own length gives the start, and every negative distance in between collapses onto the start. Zero should always be the start point and the segment length always the end point, with distances in between landing between them and distances outside stopping at the nearer end. Segments of zero or positive length must give the same points as today, bounding boxes must not change, and the length must still be reported as given.

The constructor stores whatever length it is handed, and its own comment admits that the length is not checked and that a negative one makes the clamp misbehave. That comment even understates the matter: it speaks of any positive distance, while the comparison in ClampDistance also catches zero. I want to fix the behaviour the comment describes, not keep documenting it.

The cause is the pair of tests in ClampDistance. The first returns 0 for anything below zero, the second returns SegmentLength for anything above SegmentLength. Together they assume that zero is the lower limit and the length the upper one. With a negative length the limits are the other way round, so each test fires on the wrong side and no distance other than the two limits can ever be returned.

Take a segment starting at (100, 50) with a heading of zero and a length of -3. It should cover x from 97 to 100. Today GetPointAt(0) fails the first test, passes the second because 0 is greater than -3, and steps by -3, giving (97, 50). GetPointAt(-3) passes the first test, steps by 0 and gives (100, 50). The two ends are swapped. GetPointAt(-1) also gives (100, 50), so the interior of the segment is unreachable.

With the limits ordered by the sign of the length, the same segment gives (100, 50) at 0, (97, 50) at -3 and (99, 50) at -1. Past the ends, GetPointAt(5) moves from (97, 50) to (100, 50), and GetPointAt(-5) moves from (100, 50) to (97, 50). Those last two are results a caller would notice, but they follow directly from the rule that a query outside the segment stops at the nearer end.

A negative length is not necessarily nonsense here. The tags refer to PIs, and when the curves at two neighbouring PIs overlap, the straight piece between them probably comes out running backwards. I read the sign as meaning that the end lies behind the start as seen along StartDirection. That reading already agrees with the arithmetic in GetPointAt, which multiplies the distance by the cosine and sine of the heading and so steps backwards for a negative value.

The obvious alternative is to reject a negative length in the constructor. I decide against it. The model code builds these segments from line records it reads, so an exception there could probably stop a whole model from loading because of one backward piece. It would also be a much larger change in behaviour than correcting the lookup, and the constructor says plainly that values are stored as given.

Another alternative is to normalise on the way in: turn the heading by half a turn and store the absolute length. That would make the existing clamp correct, but StartDirection and SegmentLength would no longer report what was passed. Anything that writes the segment out again, or adds up lengths to find stations, would probably get different numbers. Keeping the stored values and correcting only their interpretation is the safer course.

So ClampDistance picks its limits by looking at the sign: from SegmentLength up to 0 when the length is negative, from 0 up to SegmentLength otherwise. The limiting itself goes into a small static helper, LimitToRange, which assumes ordered limits. I prefer the explicit branch to computing the limits with Math.Min and Math.Max, because those would turn both limits into NaN for a NaN length, and a negative distance would then stop being held at zero. With the branch, a NaN length takes the same path as before.

For lengths of zero and above nothing moves. With a length of 10, a distance of 12 is still limited to 10, -2 is still limited to 0, and 4 passes through untouched, because the helper runs the same two comparisons in the same order with the same values. A zero length still yields the start point for every ordinary distance. A NaN distance fails both comparisons and passes through, as it does now; that is a separate question and I leave it alone.

CalculateBoundingBox deserves a closer look, since it asks for the points at 0 and at SegmentLength. For a negative length it gets the two ends swapped today, but Vector2.Min and Vector2.Max presumably work per component and do not care about order, so the box is still right, by luck. After the clamp is corrected it would be right for the proper reason. I still want it to stop going through the clamp, because both ends are known: StartPoint is one, and the unclamped step by SegmentLength is the other. In the example the box still spans (97, 50) to (100, 50).

That gives the straight step two users, so it moves into a private GetPointOnLine, which takes a distance and applies no limits. GetPointAt becomes the clamp followed by that step. The formula is unchanged, and so is the comment's example of heading 90 degrees and distance 5 moving 5 units along +Y; I add the matching case of -5 moving along -Y, as that is now a supported input.

The documentation has to follow, because a signed length is a contract that callers need to know. The class remarks, the constructor parameter, the SegmentLength property and the distance parameter of GetPointAt should all say the same thing: the length carries a sign, zero is the start and the length is the end. The constructor comment about the clamp becomes false and has to be replaced.

Tests should pin the negative case with a start point away from the origin, so that a swapped end cannot pass unnoticed: the points at 0, at the length, at one interior distance and beyond each end. A second heading, such as 90 degrees with a small tolerance, would cover the other axis. The bounding box for the same segment should be checked as well, along with a positive length of 10 at -2, 4 and 12 to hold the present results in place. The existing tests build segments with a length of 10, so they stay on the unchanged path.

@@ -6,6 +6,11 @@
     /// <summary>
     /// A straight horizontal line segment within an alignment's horizontal stationing
     /// </summary>
+    /// <remarks>
+    /// The length is signed. A segment with a negative length ends behind its start point, as seen
+    /// along the starting direction, which can happen when the neighbouring curves overlap.
+    /// Distances along such a segment run from zero down to the length.
+    /// </remarks>
     [DebuggerDisplay("HorizontalLineSegment, Length {SegmentLength}")]
     public sealed class HorizontalLineSegment : IHorizontalSegment
     {
@@ -16,11 +21,12 @@
         /// <param name="endTag">The horizontal alignment element tag of the PI that ends the segment.</param>
         /// <param name="startPoint">The starting point of the line segment.</param>
         /// <param name="startDirection">The starting direction.</param>
-        /// <param name="segmentLength">The segment length.</param>
+        /// <param name="segmentLength">The signed segment length. A negative length places the end of
+        /// the segment behind the starting point, against the starting direction.</param>
         public HorizontalLineSegment(string startTag, string endTag, Vector2 startPoint, Angle startDirection, double segmentLength)
         {
-            // Values are stored as given; the length is not checked, and a negative length makes
-            // the clamp return it for any positive distance.
+            // Values are stored as given. The sign of the length is kept, because it tells on which
+            // side of the start point the segment ends; ClampDistance works with either sign.
             this.StartTag = startTag;
             this.EndTag = endTag;
             this.StartPoint = startPoint;
@@ -50,7 +56,9 @@
         public Angle StartDirection { get; }
 
         /// <summary>
-        /// Gets the length of this segment
+        /// Gets the signed length of this segment, exactly as passed to the constructor. It is also
+        /// the distance at which <see cref="GetPointAt"/> returns the end point, so it is negative
+        /// when the segment ends behind its start point.
         /// </summary>
         public double SegmentLength { get; }
 
@@ -58,17 +66,17 @@
         /// <summary>
         /// Gets the point at the specified distance along the segment
         /// </summary>
-        /// <param name="distanceValue">The distanceValue along the segment as computed using 0.
+        /// <param name="distanceValue">The signed distance from the start point along the starting
+        /// direction. Zero is the start point and <see cref="SegmentLength"/> is the end point, also
+        /// when the length is negative.
         /// </param>
         /// <returns>
-        /// returns a clamped 2D point.
+        /// returns a 2D point, clamped to the nearer end if the distance lies outside the segment.
         /// </returns>
         public Vector2 GetPointAt(double distanceValue)
         {
             var clampedDistanceValue = this.ClampDistance(distanceValue);
-            // A straight step from the start point along the heading, e.g. heading 90 degrees and
-            // distance 5 moves 5 units along +Y.
-            return this.StartPoint + new Vector2(clampedDistanceValue * this.StartDirection.Cos, clampedDistanceValue * this.StartDirection.Sin);
+            return this.GetPointOnLine(clampedDistanceValue);
         }
 
         /// <summary>
@@ -104,28 +112,52 @@
         }
 
         /// <summary>
-        /// Exact for a line: its extent is the box spanned by the two end points.
+        /// Exact for a line: its extent is the box spanned by the two end points, on whichever side
+        /// of the start point the segment ends.
         /// </summary>
         public AxisAlignedBox2 CalculateBoundingBox()
         {
-            var startPoint = this.GetPointAt(0);
-            var endPoint = this.GetPointAt(this.SegmentLength);
+            // Both ends are known, so neither needs the clamp.
+            var startPoint = this.StartPoint;
+            var endPoint = this.GetPointOnLine(this.SegmentLength);
             var minAABB = Vector2.Min(startPoint, endPoint);
             var maxAABB = Vector2.Max(startPoint, endPoint);
             return new AxisAlignedBox2(minAABB, maxAABB);
         }
 
         /// <summary>
-        /// Limits the distance to 0..SegmentLength, so queries past either end return the end
-        /// point.
+        /// Limits the distance to the range between zero and SegmentLength, whichever of the two is
+        /// larger, so queries past either end return the nearer end point.
         /// </summary>
         private double ClampDistance(double distanceValue)
         {
-            if (distanceValue < 0)
-                return 0;
-            if (distanceValue > this.SegmentLength)
-                return this.SegmentLength;
-            return distanceValue;
+            // With a negative length the end lies below zero, so the two limits trade places.
+            if (this.SegmentLength < 0)
+                return LimitToRange(distanceValue, this.SegmentLength, 0);
+            return LimitToRange(distanceValue, 0, this.SegmentLength);
+        }
+
+        /// <summary>
+        /// Limits a value to the range from lower to upper; lower must not exceed upper.
+        /// </summary>
+        private static double LimitToRange(double value, double lower, double upper)
+        {
+            if (value < lower)
+                return lower;
+            if (value > upper)
+                return upper;
+            return value;
+        }
+
+        /// <summary>
+        /// Gets the point at a signed distance from the start point, without regard to where the
+        /// segment ends.
+        /// </summary>
+        private Vector2 GetPointOnLine(double distance)
+        {
+            // A straight step from the start point along the heading, e.g. heading 90 degrees and
+            // distance 5 moves 5 units along +Y, and distance -5 moves 5 units along -Y.
+            return this.StartPoint + new Vector2(distance * this.StartDirection.Cos, distance * this.StartDirection.Sin);
         }
 
 
